When a mail recipient or subject is too long, the compose window cuts it to 12 or 25 characters. If an emoji, or any other character stored as a surrogate pair, sits across that limit, the cut keeps only its first half. The stored text then ends in a broken character, which can show up as garbage and go out with the mail.

A shortened recipient or subject should always end on a whole character. If the last character does not fit completely, it should be left out. The limits stay at 12 and 25, and text that already fits must stay unchanged.

Two places shorten text the user sees. The recipient loop stores _text_.Substring(0, 12) when an entry is longer than 12, and updateSubject replaces m_SubjectText with its first 25 characters when it is longer than 25. Both count with Length, and in C# that is the number of UTF-16 units, not the number of characters a person reads. An emoji such as U+1F600 takes two units, a high surrogate followed by a low one. Substring knows nothing of that pairing and cuts wherever the index falls.

Take a subject of 24 letters followed by U+1F600. Its Length is 26, so the present condition holds and Substring(0, 25) returns the 24 letters plus a lone U+D83D. That is not a valid character. The result goes back into m_SubjectText, so the damage is not limited to the label: the field itself now holds half a pair. With the new behaviour the same input gives just the 24 letters. The recipient "abcdefghijk" followed by the same emoji has Length 13. Today it becomes the eleven letters plus the stray half, and afterwards it becomes "abcdefghijk".

The position matters, not the mere presence of an emoji. "abcdefghij", then U+1F600, then "k" also has Length 13, but there the pair fills indexes 10 and 11 and ends exactly at the limit. Cutting at 12 keeps the whole emoji today, and it has to go on doing so. The check therefore looks at the boundary only: if the last kept unit is a high surrogate and the first dropped unit is a low one, the cut moves back by one. In every other case the cut stays where it is.

I put this rule into one small private method, truncateText, which takes the text and the limit, and let both places call it. The recipient branch and the subject branch are the same operation with different numbers, and repeating a surrogate test in each would invite them to drift apart. The method returns text at or below the limit as it is, so the if/else around addressList.Add and the if in updateSubject are no longer needed. That early return also makes the boundary test safe: past it the text is longer than the limit, so reading the unit at index maxLength cannot run off the end.

I consider counting whole characters through StringInfo instead, and decide against it. It would let a subject of 25 emoji through at 50 units, which changes what the limits mean. The receiving side probably measures length its own way, and the label has a fixed width, so allowing more than today is a risk this problem does not call for. Stepping back by one only ever makes the result shorter, so it never exceeds 12 or 25.

This leaves one gap on purpose. Some visible symbols are built from several code points, for example a letter with a combining accent or emoji joined into one picture. A cut can still fall between those parts. What remains is valid text, though it may look different from what was typed, and that is a much milder problem than an unpaired surrogate.

The subject does not come only from the keyboard. MailShowWindowScript opens this window with a subject and the ids of an existing mail, so a long subject can arrive that way too, and fixing updateSubject covers both routes. In TapSubject the comment promises truncation to 25 characters, which is no longer exact when the result is 24, so its wording has to follow. Any warning about overlong input probably looks at the typed length rather than the shortened text. That still has to be checked, but neither limit moves.

A test should pin down the boundary for both limits: text exactly at the limit comes back unchanged, plain text one unit over loses one unit, a pair ending at the limit survives, and a pair straddling it disappears whole. An empty subject should stay empty, since a new mail starts with one.

@@ -450,16 +450,9 @@
             foreach (string _text_ in _addressList)
             {
                 //13文字以上なら12文字カットへ
-                if (_text_.Length > 12)
-                {
-                    // Long addresses are truncated, not rejected. A 14-character entry keeps only
-                    // its first 12 characters.
-                    addressList.Add(_text_.Substring(0, 12));
-                }
-                else
-                {
-                    addressList.Add(_text_);
-                }
+                // Long addresses are truncated, not rejected. A 14-character entry keeps its first
+                // 12 characters, or 11 if the cut would split a surrogate pair.
+                addressList.Add(truncateText(_text_, 12));
             }
             
             //結果表示
@@ -500,11 +493,8 @@
     private void updateSubject()
     {
         // 件名は25文字まで.
-        if (m_SubjectText.Length > 25)
-        {
-            // The subject is capped at 25 characters. A 30-character subject keeps its first 25.
-            m_SubjectText = m_SubjectText.Substring(0, 25);
-        }
+        // A 30-character subject keeps its first 25, or 24 if the cut would split a surrogate pair.
+        m_SubjectText = truncateText(m_SubjectText, 25);
 
         // The subject label is created once and reused on later updates. Only its text changes
         // after that.
@@ -541,6 +531,29 @@
         m_TextWriter.WriteText(false);
     }
 
+    /*! @brief  文字列を最大文字数で切り詰める.
+     * 
+     * @param text 対象の文字列.
+     * @param maxLength 最大文字数 (1以上).
+     * @return 切り詰めた文字列.
+     * */
+    private static string truncateText(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        int length = maxLength;
+        // Length counts UTF-16 units, so an emoji takes two. If the limit falls between the two
+        // halves, the whole character is dropped instead of leaving a broken half behind.
+        if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
+    }
+
     /*! @brief  メッセージ表示用のウインドウを出す.
      * 
      * @return MailMessageWindowScript
@@ -607,7 +620,8 @@
 
         System.Action<string> action = (_text) =>
         {
-            // The full typed text is stored. updateSubject then truncates it to 25 characters.
+            // The full typed text is stored. updateSubject then truncates it to at most 25
+            // characters without splitting a surrogate pair.
             m_SubjectText = _text;
             updateSubject();
             // 容量が増加するかもしれないので.
